The update tests exercise only one fixed package layout, so several behaviours of a site update go unchecked. No test runs a file-only update without a database provider to completion, none uses entries in folders the site does not have yet, and the cancellation test never has a file to delete, so it can't show that cancelling leaves existing files and the result lists alone. Progress is checked only at its final value. The tests should cover these cases so that regressions in extraction, reporting or cancellation are caught.

The `package` helper always writes the same three entries, Bin/Lib.dll, Scripts/new.js and update/deleted.txt, and adds update/database.def only when an action list is given. Because the entry set is fixed, every test sees the same two destination folders. The constructor pre-creates Bin, and Scripts has a single level. Nothing checks how the update handles a deeper path such as a folder inside Scripts.

I want the helper to take an optional collection of extra entries, keyed by zip path and holding UTF-8 text. These are written after the standard ones. A defaulted parameter keeps the two existing calls, `package("old.aspx\r\nmissing.txt\r\n", ...)` and `package("", null)`, compiling unchanged. I considered writing separate zip-building code in the new test. That would duplicate the archive handling and the database.def switch, and the helper is already the one place that defines what a package looks like. `IDictionary<string, string>` needs no new import, since System.Collections.Generic is already used.

The new test builds a file-only package with two extras, Scripts/lib/deep.js and Styles/site.css. It runs `UpdateWebsite` with a null provider and a backslash-terminated site path, the same form the first test uses. The cancellation test already shows that a null provider is accepted for a package without database.def, but it never lets the update finish. This test covers the successful path. The site starts with only empty TELTETEC and Bin folders, so every extracted file is new. newFiles should hold Bin\Lib.dll, Scripts\new.js, Scripts\lib\deep.js and Styles\site.css, four entries in the same backslash form the first test expects for Scripts\new.js.

The contrast with the first test is worth stating. There, Bin\Lib.dll already exists with "old lib", so only Scripts\new.js is reported. Here there is no earlier copy, so Bin\Lib.dll must appear. I check membership plus a count of four rather than an exact sequence, because the order of zip entries versus reporting is not something this test needs to pin. The count still rules out update/ entries leaking into the list. deleted.txt is empty, so deletedFiles must stay empty.

Progress is checked today only by `Assert.Equal(100, progress[progress.Count - 1])`. A progress bar that jumps backwards would still pass that check. I add a pass over consecutive values asserting that each one is at least the one before it. This goes into the first test next to the existing final-value check, and the same check plus the final 100 goes into the new test. For example, a sequence like 10, 40, 100 passes both checks. A sequence like 10, 60, 30, 100 passes the current final-value check but fails the new ordering check.

The cancellation test is the other weak spot. Its deleted list is "", so there is nothing the update could wrongly remove. It also passes throwaway lists, so whatever the update reports is never looked at. I write old.aspx into the site before building the package and name it in deleted.txt. I keep the newFiles and deletedFiles lists and then assert four things: UpdateWebsite returns false, new.js is absent, old.aspx still exists, and both lists are empty. Under the current package("", null), any deletion code running after cancellation would go unnoticed. With "old.aspx\r\n" it would fail the existence check.

That test's comment claims the cancel happens before any file is extracted. I extend it to say the cancel also comes before anything is removed and that neither list reports anything, so the comment matches the stronger assertions. The helper's doc comment gains a sentence on what the extra entries are and where they go. The comment on the first test's progress check now says the values never decrease as well as ending at 100.

One edge case is that the cancellation test still constructs SystemUpdateUtils with `_site` without a trailing backslash, as it does today. I leave that alone; the path form there is not what the test is about. Another is that Styles is not one of the folders the constructor creates. The new test therefore depends on the update creating missing parent folders, for Styles and for Scripts\lib. Dispose deletes the site recursively, so those folders are cleaned up. The zip sits beside the site and is removed in the finally block, as in the other tests.

The first test's assertions stay as they are. Only the ordering check is added next to the final-value check, so no existing check is loosened. The database part of that test and its cleanup in finally are untouched, and the new test doesn't touch the database at all, so it adds no table to the shared schema. The SiteInspection test is unaffected.

@@ -55,9 +55,10 @@
 
         /// <summary>
         /// The database definition entry is added only when actions is non-null, so a null list
-        /// produces a file-only package.
+        /// produces a file-only package. Each extra entry, keyed by its zip path, is written after
+        /// the standard ones with its value as UTF-8 content.
         /// </summary>
-        string package(string deleted, List<DbAction> actions)
+        string package(string deleted, List<DbAction> actions, IDictionary<string, string> extra = null)
         {
             string path = _site + ".zip";
             using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
@@ -71,6 +72,9 @@
                     new BinaryFormatter().Serialize(ms, actions);
                     add(zip, "update/database.def", ms.ToArray());
                 }
+                if (extra != null)
+                    foreach (KeyValuePair<string, string> entry in extra)
+                        add(zip, entry.Key, Encoding.UTF8.GetBytes(entry.Value));
             }
             return path;
         }
@@ -102,7 +106,10 @@
                 // new files; the update/ entries are not reported either.
                 Assert.Equal(new[] { "Scripts\\new.js" }, newFiles);
                 Assert.Equal(new[] { "old.aspx" }, deletedFiles);
-                // Progress must end at exactly 100 once the update succeeds.
+                // Progress never goes backwards and must end at exactly 100 once the update
+                // succeeds.
+                for (int i = 1; i < progress.Count; i++)
+                    Assert.True(progress[i] >= progress[i - 1]);
                 Assert.Equal(100, progress[progress.Count - 1]);
                 using (IDbConnection cnn = provider.CreateDbConnection())
                 {
@@ -125,15 +132,56 @@
         [Fact]
         public void UpdateWebsite_CancelledStopsAndReturnsFalse()
         {
-            string path = package("", null);
+            File.WriteAllText(Path.Combine(_site, "old.aspx"), "old page");
+            string path = package("old.aspx\r\n", null);
             var update = new SystemUpdateUtils(_site, null, false);
-            // The update is cancelled at the first progress event, before any file is extracted,
-            // so new.js must not exist afterwards.
+            // The update is cancelled at the first progress event, before any file is extracted
+            // or removed, so new.js must not exist afterwards, old.aspx must still be there, and
+            // neither list reports anything.
             update.ProgressUpdate += (s, e) => update.CancelUpdate();
+            var newFiles = new List<string>();
+            var deletedFiles = new List<string>();
             try
             {
-                Assert.False(update.UpdateWebsite(path, new List<string>(), new List<string>()));
+                Assert.False(update.UpdateWebsite(path, newFiles, deletedFiles));
                 Assert.False(File.Exists(Path.Combine(_site, "Scripts", "new.js")));
+                Assert.True(File.Exists(Path.Combine(_site, "old.aspx")));
+                Assert.Empty(newFiles);
+                Assert.Empty(deletedFiles);
+            }
+            finally { File.Delete(path); }
+        }
+
+        [Fact]
+        public void UpdateWebsite_FileOnlyPackageCreatesNestedFoldersWithoutDatabase()
+        {
+            // Without a database.def entry the update needs no provider, so null is passed.
+            string path = package("", null, new Dictionary<string, string> {
+                { "Scripts/lib/deep.js", "deep script" },
+                { "Styles/site.css", "new style" } });
+            var update = new SystemUpdateUtils(_site + "\\", null, false);
+            var progress = new List<double>();
+            update.ProgressUpdate += (s, e) => progress.Add(e.ProgressInPercentage);
+            var newFiles = new List<string>();
+            var deletedFiles = new List<string>();
+            try
+            {
+                Assert.True(update.UpdateWebsite(path, newFiles, deletedFiles));
+                // Folders that don't exist in the site yet are created for nested entries.
+                Assert.Equal("deep script", File.ReadAllText(Path.Combine(_site, "Scripts", "lib", "deep.js")));
+                Assert.Equal("new style", File.ReadAllText(Path.Combine(_site, "Styles", "site.css")));
+                // Bin\Lib.dll is new here too, because this site has no earlier copy of it; the
+                // update/ entries are still not reported.
+                Assert.Contains("Bin\\Lib.dll", newFiles);
+                Assert.Contains("Scripts\\new.js", newFiles);
+                Assert.Contains("Scripts\\lib\\deep.js", newFiles);
+                Assert.Contains("Styles\\site.css", newFiles);
+                Assert.Equal(4, newFiles.Count);
+                Assert.Empty(deletedFiles);
+                // Progress never goes backwards and ends at exactly 100.
+                for (int i = 1; i < progress.Count; i++)
+                    Assert.True(progress[i] >= progress[i - 1]);
+                Assert.Equal(100, progress[progress.Count - 1]);
             }
             finally { File.Delete(path); }
         }
